When a season is shown as closed, the leaderboard lists only the top ten players. Anyone who finished lower finds no trace of themselves: no row, no final rank, and a bracket label and sprite that ignore the bracket they actually reached. Jumping to the own player can also land on a position left over from earlier results.

A closed season should still show the top ten, followed by the player's own final standing when it is not among them, with the matching bracket. The list for a running season must stay exactly as it is.

The monthly list has two shapes. For a running season it holds the rank bracket header, the ranked players and then every point bracket header, with the player's own row slotted in after the right one. For a closed season it is cut short: the rankings go through GetRange with Mathf.Min(TOP_PLAYERS, rankings.Count), and the whole point bracket loop sits behind if (!displayClosed). TOP_PLAYERS is 10, so a closed season gives one header and at most ten player rows.

That cut is where the player disappears. AddRanksToCellData receives only the shortened list, so insertedRankings says whether the player is among the first ten, not whether the player is ranked at all. Somebody in seventeenth place is treated like somebody who is not ranked, and the loop that could otherwise catch them by points never runs.

The missing row has a second effect. reachedBracket is raised either when the player is found in the rank list or when a point bracket matches inside the loop. In a closed season outside the top ten neither happens, so it keeps its starting value, probably the 0 that the comment below the loop speaks of. As that comment says, both the label and sprite keys are built from reachedBracket, so the screen shows the wrong bracket at the very moment the final result matters most.

The data needed to do better is already at hand. The cut makes a shorter list and leaves results.rankings whole, so a lower place can still be looked up there. The screen that drives this view also passes the season state and the player name in its closed call, just as it does for a running season, so the points route can work as well.

I considered simply raising TOP_PLAYERS or dropping the cut. Neither fits: a larger cap only moves the problem to the next player below it, and showing everybody gives up the short final podium that the closed state is meant to be. Keeping the ten and appending one standing for the player solves the actual gap.

For a ranked player below the cut I want the true final place. A small helper, AddOwnRankBelowCut, walks the full rankings from the first index that was left out, and on a match sets Rank to index + 1, adds the row and records its position. It runs only when the season is closed and the player was not already inserted, so a top ten player never appears twice.

Its result goes back into insertedRankings before the existing check. That matters, because the check places a player found in the rank list above every point bracket. A player in seventeenth place therefore gets the same bracket treatment as one in third, which is also how a running season treats both.

For a player outside the rankings, the points rule already exists in the loop: the first bracket in config order whose min is at most currentRanking.points.stock. Rather than write that rule a second time for closed seasons, I let the loop run in both states and name the condition isOwnBracket. A closed season skips every bracket for which it is false, and a running one adds every header as before.

I keep the bracket header above the own row in the closed case too. This row has no rank, and placed directly beneath ten numbered players it would read as an eleventh place. With its own bracket header in between, it is clear that the standing comes from points.

Take 25 rankings, point brackets with min 500 and id 2, then min 100 and id 1, and an unranked player with 320 points. Today the closed list has 11 rows and none is the player's. With the new loop, 500 <= 320 fails and that bracket is skipped, while 100 <= 320 holds, so a header lands at index 11 and the own row at index 12. The list has 13 rows and reachedBracket is 1.

Now let the same list contain the player in seventeenth place. Today the result is again 11 rows without them. With the lookup starting at index 10, the match is at index 16, Rank becomes 17 and the row is appended at index 11, for 12 rows in total. The loop then adds nothing, because insertedRankings is already true and no bracket counts as the player's own.

Some cases should stay empty-handed. If currentRanking is null and the player is not in the rankings, there is no standing to show, and the closed list remains the top ten alone. The same goes for points below every min, which gives no own row in a running season either. With ten rankings or fewer the helper starts at the end of the list and finds nothing.

The remembered own-row index needs attention as well. It is written only when a row is added, so a result without an own row leaves the index from an earlier one in place, and a jump to the player would use it. I reset it to 0 before the rows are rebuilt. Zero is also the field's default, so a first display without an own row keeps targeting the first row instead of gaining a new special case.

A test should pin the closed list for a player in third place, in seventeenth place, unranked with enough points, and with no season state, checking row order, Rank, the reached bracket and the remembered index each time. It should also compare a running season: with the 320 point player above, that is still 29 rows, with both bracket headers present and the own row last. Finally, showing a result with an own row and then one without should bring the index back to 0.

@@ -57,7 +57,8 @@
 		public const int TOP_INDEX = 0;
 		public const int BOTTOM_INDEX = 1;
 		/// <summary>
-		/// Cap on player rows listed under the rank bracket while a season is shown as closed.
+		/// Cap on top player rows listed under the rank bracket while a season is shown as closed;
+		/// the player's own row is added after them when it is not among them.
 		/// </summary>
 		public const int TOP_PLAYERS = 10;
 
@@ -116,7 +117,7 @@
 		private string _userId;
 		/// <summary>
 		/// Index into _monthlyRankingCellData of the player's own row, used by ScrollToPlayer in
-		/// monthly mode.
+		/// monthly mode; 0, the first row, when the last monthly Show added no such row.
 		/// </summary>
 		private int _monthlyLeaderboardSelfPosition;
 		private bool _isMonthlyLeaderboards;
@@ -397,8 +398,9 @@
 		}
 		/// <summary>
 		/// Monthly entry point that rebuilds the row list: an optional rank bracket header with
-		/// ranked players, then, unless closed, each point bracket header with the player's own row
-		/// after the first point bracket it qualifies for.
+		/// ranked players, then each point bracket header with the player's own row after the first
+		/// point bracket it qualifies for. While closed, only the top players are listed, followed
+		/// by the player's own standing: the ranked row, or the row under its point bracket header.
 		/// </summary>
 		public void Show(MonthlyRankings results, ParsedIndividualLeaderboardConfig config, ParsedLeaderboardConfig configLeaderboard,
 			ParsedSeasonState currentRanking, string playerName, bool displayClosed)
@@ -423,6 +425,8 @@
 			ShowSeasonLabels(config, configLeaderboard);
 
 			bool insertedRankings = false;
+			// Forgets the own row of earlier results, since these may not contain one.
+			_monthlyLeaderboardSelfPosition = 0;
 			_monthlyRankingCellData.Clear();
 
 			// Only the first rank-based bracket gets a header row, followed by every ranked
@@ -444,6 +448,11 @@
 					rankings = results.rankings.GetRange(0, Mathf.Min(TOP_PLAYERS, rankings.Count));
 				}
 				insertedRankings = AddRanksToCellData(rankings, configLeaderboard, results);
+				if (displayClosed && !insertedRankings)
+				{
+					// The player may still be ranked below the top players that were kept.
+					insertedRankings = AddOwnRankBelowCut(results.rankings, rankings.Count);
+				}
 				if (insertedRankings)
 				{
 					// A player found in the rank list is placed above every point bracket: with 4
@@ -454,42 +463,41 @@
 
 			// `displayClosed` is true during the time between the successful ending of the current season 
 			// and the transition to a new one.
-			// During this time, only the top `n` player of that season are displayed.
-			if (!displayClosed)
-			{
-				// Point brackets are added in config order, and the own row follows the first one
-				// whose min is at most the player's points, after which insertedRankings blocks
-				// more own rows.
-				for (var j = 0; j < config.pointBasedBrackets.Count; j++)
-				{
+			// During this time, only the top `n` players of that season and the player's own
+			// standing are displayed, so every point bracket but the player's own is skipped.
+			for (var j = 0; j < config.pointBasedBrackets.Count; j++)
+			{
+				// The own row follows the first bracket in config order whose min is at most the
+				// player's points, after which insertedRankings blocks more own rows.
+				bool isOwnBracket = !insertedRankings && currentRanking != null && config.pointBasedBrackets[j].min <= currentRanking.points.stock;
+				if (displayClosed && !isOwnBracket)
+				{
+					continue;
+				}
+
+				_monthlyRankingCellData.Add(new MonthlyRankingCellContainer()
+				{
+					CellType = PlayerRankingTableCell.CellType.leaderboardBracket,
+					IsRankBracket = false,
+					BracketData = config.pointBasedBrackets[j]
+				});
+
+				if (isOwnBracket)
+				{
+					// Built from the season state because the player is not in the rank list;
+					// its Rank is left unset.
+					var own = new MonthlyRanking();
+					own.points = currentRanking.points.stock;
+					own.userId = _userId;
+					own.playerName = playerName;
 					_monthlyRankingCellData.Add(new MonthlyRankingCellContainer()
 					{
-						CellType = PlayerRankingTableCell.CellType.leaderboardBracket,
-						IsRankBracket = false,
-						BracketData = config.pointBasedBrackets[j]
+						CellType = PlayerRankingTableCell.CellType.leaderboard,
+						RankingData = own,
 					});
-
-					// Not inserted and user is in bracket j
-					if (!insertedRankings && currentRanking != null && config.pointBasedBrackets[j].min <= currentRanking.points.stock)
-					{
-						// Built from the season state because the player is not in the rank list;
-						// its Rank is left unset.
-						var own = new MonthlyRanking();
-						own.points = currentRanking.points.stock;
-						own.userId = _userId;
-						own.playerName = playerName;
-						_monthlyRankingCellData.Add(new MonthlyRankingCellContainer()
-						{
-							CellType = PlayerRankingTableCell.CellType.leaderboard,
-							RankingData = own,
-						});
-						_monthlyLeaderboardSelfPosition = _monthlyRankingCellData.Count - 1;
-						insertedRankings = true;
-						if (insertedRankings)
-						{
-							reachedBracket = System.Math.Max(reachedBracket, config.pointBasedBrackets[j].id);
-						}
-					}
+					_monthlyLeaderboardSelfPosition = _monthlyRankingCellData.Count - 1;
+					insertedRankings = true;
+					reachedBracket = System.Math.Max(reachedBracket, config.pointBasedBrackets[j].id);
 				}
 			}
 
@@ -529,6 +537,30 @@
 				}
 			}
 			return added;
+		}
+
+		/// <summary>
+		/// Looks for the current user from firstIndex on in the full rank list and adds only that
+		/// row, with its 1-based Rank in the full list. It returns whether the user was found.
+		/// </summary>
+		private bool AddOwnRankBelowCut(List<MonthlyRanking> ranks, int firstIndex)
+		{
+			for (int index = firstIndex; index < ranks.Count; index++)
+			{
+				var ranking = ranks[index];
+				if (ranking.userId == _userId)
+				{
+					ranking.Rank = index + 1;
+					_monthlyRankingCellData.Add(new MonthlyRankingCellContainer()
+					{
+						CellType = PlayerRankingTableCell.CellType.leaderboard,
+						RankingData = ranking,
+					});
+					_monthlyLeaderboardSelfPosition = _monthlyRankingCellData.Count - 1;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
